Setting a UGUILocText to a LocType message whose value is 0 or less shows the component's configured locType text, not the requested one. Both setters taking a LocType should show the requested message; locType may change in that case only. Positive messages must behave as now.

SetToMessageID and SetLocType both cast the message to int, store it in locID and call Refresh. As the summary on SetToMessageID admits, a value of 0 or less leaves Refresh showing the text of the locType field. For an int id that is a sensible way to say "unset", but a caller who hands over a LocType has named a message, and that request is silently dropped. The label then shows whatever was configured on the object, which looks like a wrong translation and not like a failed call.

Suppose a component has locType at value 7. Today SetLocType((LocType)0) sets locID to 0, locType stays at 7, and the text for 7 appears. With the new behaviour locID is still 0, but locType becomes 0 as well, so the fallback lands on the message that was asked for. A call with value 12 stores 12 in locID and leaves locType at 7, exactly as now.

I could make Refresh treat 0 as a real id, but then components that leave locID unset and rely on locType would probably change their text. Looking the message up directly in the setter would be fragile too, because any later Refresh would go back to the old field. Storing the message in locType keeps the state consistent across refreshes. I write it only when the value is not positive, so the configured locType survives every ordinary call. SetLocType can simply go through SetToMessageID, since both do the same thing and should not drift apart.

One consequence is that after a non-positive message the configured locType is gone, so a later reset of locID to 0 shows that message instead. Callers pass named keys such as KEY_GO_TO_OLD_APP, but whether anyone passes a zero member on purpose to get the configured text still has to be checked. A test should cover values 0, -1 and 12 through both setters, asserting locID, locType and the message looked up, and should call Refresh a second time.

@@ -14,12 +14,18 @@
     public LocType locType;
 
     /// <summary>
-    /// Setting a LocType whose value is 0 or less leaves Refresh showing the locType field's text
-    /// instead.
+    /// Shows the given message, whatever its value. A LocType whose value is 0 or less also
+    /// replaces the locType field, because Refresh reads that field when locID is not positive.
+    /// A positive one leaves locType as it was.
     /// </summary>
     public void SetToMessageID(LocType messageID)
     {
         this.locID = (int)messageID;
+        if (this.locID <= 0)
+        {
+            this.locType = messageID;
+        }
+
         this.Refresh();
     }
 
@@ -100,9 +106,11 @@
         this.Refresh();
     }
 
+    /// <summary>
+    /// Same as SetToMessageID, including how it treats a LocType whose value is 0 or less.
+    /// </summary>
     public void SetLocType(LocType messageID)
     {
-        this.locID = (int)messageID;
-        this.Refresh();
+        this.SetToMessageID(messageID);
     }
 }
